TimeAnimation can only play once: it runs toward one end, clamps there and completes. Anything that should pulse, blink or cycle has to listen for completion and turn the animation around by hand. That costs a frame at each end and repeats the same glue in every such caller. I want an opt-in way to make an animation repeat, either jumping back to its start or turning around at each end. Time that runs past an end should carry into the next round. Callers should hear each time a round ends. Existing one-shot animations, including instant jumps, must behave exactly as they do now.

Today Update adds direction times the frame delta to time and clamps the result into 0 to lengthInSeconds. It then calls the animation complete as soon as time sits on the end it runs toward, or at once when direction is 0. After that, bAnimating is false and nothing more happens until someone calls SetDirection again. So a repeating effect can only be built from outside, by hooking AnimationCompleteCallback and calling SetDirection with the opposite sign. That way every turn loses a frame pinned at the end. The part of the step that ran past the end is thrown away by the clamp, so the rhythm drifts with the frame rate.

I plan to add a public LoopMode with three values. Once is the default and keeps the current behaviour. Loop jumps back to the other end and keeps the same direction. PingPong reflects off each end and flips the sign of direction. The mode goes in a public field next to bUseUnscaledDeltaTime, set the same way callers set that flag today. I also want a new AnimationLoopCallback, fired on every wrap or turn, so a caller can count cycles without polling.

Take an example with length 1, direction 1, time 0.9 and a step of 0.25. Today the clamp gives 1.0 and the animation completes. With Loop, the unclamped 1.15 goes through Mathf.Repeat to about 0.15, the loop callback fires and nothing completes. With PingPong, the overshoot of 0.15 reflects to 2 − 1.15 = 0.85, direction becomes −1, and the next frames run back toward 0. Going the other way, a step from 0.1 down to −0.05 under PingPong gives time 0.05 and direction back to 1. Under Loop it gives about 0.95 with direction still −1.

One option is to do the looping inside the complete callback, by restarting there. I reject that because the callback runs after the clamp has already thrown away the overshoot, and because the update callback would first see time pinned at the end. Wrapping has to happen where the step is taken. So I plan to move the body of Update into a private Advance that takes the delta. Update keeps its bAnimating guard and passes the scaled or unscaled delta, as it does now. A small WrapTime handles the two looping modes and reports whether it wrapped, so the update callback always sees a time already inside the range.

The instant path in SetDirection needs care. It sets time to the target end and then calls Update, which in Once mode is harmless: the added delta is clamped right back onto that end. In a looping mode the same call would wrap straight past the end, or stay just short of turning, and never complete. The comment promises that bInstant jumps there and completes at once. So the instant path will call Advance with a zero delta and a flag that treats the step as Once. In Once mode this gives the same result as before: the end value, or the unchanged time when direction is 0, followed by the completion. That keeps the instant call in the transition code, SetDirection(-1, true), working as today.

The early return in SetDirection is the next thing to get right. It skips a call whose direction matches the current one while time already sits on that end. In Once mode that is right, since there is nothing left to play. In a looping mode an animation can be left resting on an end, for instance after an instant stop. A later SetDirection with the same sign should start it cycling again, so the shortcut only applies in Once.

For the edge cases, direction 0 still completes at once in every mode, because looping requires a non-zero direction. That gives callers a clean way to stop a loop, next to an instant direction or switching the mode back to Once and letting it run out. A zero lengthInSeconds would make Mathf.Repeat divide by zero, so looping also requires a positive length and otherwise falls back to Once. In Loop, the wrap test is strict, so a step landing exactly on the end stays there for a frame and wraps on the next one. That avoids firing the loop callback twice for one crossing. In PingPong, a step longer than the whole length is clamped after the reflection rather than bounced several times, which is enough for frame-sized steps.

PingPong changes direction inside Update, so GetDirection now reports the way the animation currently runs, and a comment should say so. I do not fire SetDirectionCallback on these turns. That callback means an explicit SetDirection call, and callers such as the countdown hook it for exactly that. The new loop callback covers the turns. The order of callbacks on a frame is update, then loop, then complete, and at most one of loop and complete can fire on a frame.

Nothing that callers do today changes, because loopMode defaults to Once and every Once path still runs the same clamp and the same completion test. Adding the component, the length and direction calls, GetNormalizedTime and GetNormalizedTimeInTimeSlice are untouched. The startup tests that check IsAnimating before and after and that GetTime is 0 should pass as they are. The comments on SetDirection, on the early return and on the completion rule need updating so they mention the looping modes.

Tests should pin down several cases. Loop with a step past the end lands on the wrapped time, keeps animating, keeps its direction and fires the loop callback once. PingPong lands on the reflected time with a negated direction. An instant SetDirection in either looping mode stops on the end with IsAnimating false and fires the complete callback. SetDirection(0) stops a running loop. A zero-length animation in Loop mode completes instead of producing NaN. Finally, the existing Once cases should still produce the same times and completion.

@@ -7,13 +7,27 @@
 		public delegate void AnimationUpdateDelegate();
 		public delegate void AnimationCompleteDelegate();
 		public delegate void SetDirectionDelegate();
+		public delegate void AnimationLoopDelegate();
 		
 		public AnimationUpdateDelegate AnimationUpdateCallback;
 		public AnimationCompleteDelegate AnimationCompleteCallback;
 		public SetDirectionDelegate SetDirectionCallback;
+		// Called each time a looping animation wraps to its other end or turns around at an end
+		public AnimationLoopDelegate AnimationLoopCallback;
 		
 		// Runs on unscaled time, so the animation goes on while time is scaled
 		public bool bUseUnscaledDeltaTime = false;
+		
+		// Once stops at the end it runs toward; Loop jumps back to the other end and goes on; PingPong turns around at each end
+		public enum LoopMode
+		{
+			Once,
+			Loop,
+			PingPong
+		}
+		
+		// Looping never completes by itself; direction 0, an instant direction or going back to Once stops it
+		public LoopMode loopMode = LoopMode.Once;
 		
 		float lengthInSeconds = 1.0f;
 		float time = 0.0f;
@@ -27,10 +41,27 @@
 				return;
 			}
 			
-			time = Mathf.Clamp(time + direction * (bUseUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime), 0.0f, lengthInSeconds);
+			Advance(bUseUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime, false);
+		}
+		
+		// bStopAtEnd treats a looping mode as Once, so an instant direction lands on its end and completes
+		void Advance(float deltaTime, bool bStopAtEnd)
+		{
+			// A zero length cannot loop, so it completes like Once
+			bool bLooping = !bStopAtEnd && loopMode != LoopMode.Once && direction != 0 && lengthInSeconds > 0.0f;
+			float unclampedTime = time + direction * deltaTime;
+			bool bLooped = false;
+			if (bLooping)
+			{
+				bLooped = WrapTime(unclampedTime);
+			}
+			else
+			{
+				time = Mathf.Clamp(unclampedTime, 0.0f, lengthInSeconds);
+			}
 			
-			// Direction 0 holds the time where it is and completes at once
-			bool bComplete = (direction > 0 && time >= lengthInSeconds) || (direction < 0 && time <= 0.0f) || direction == 0;
+			// Direction 0 holds the time where it is and completes at once, in every mode
+			bool bComplete = !bLooping && ((direction > 0 && time >= lengthInSeconds) || (direction < 0 && time <= 0.0f) || direction == 0);
 			if (bComplete)
 			{
 				bAnimating = false;
@@ -41,10 +72,38 @@
 				AnimationUpdateCallback();
 			}
 			
+			if (bLooped && AnimationLoopCallback != null)
+			{
+				AnimationLoopCallback();
+			}
+			
 			if (bComplete && AnimationCompleteCallback != null)
 			{
 				AnimationCompleteCallback();
 			}
+		}
+		
+		// Carries the step past an end into the next round; returns whether it wrapped or turned
+		bool WrapTime(float unclampedTime)
+		{
+			bool bPastEnd = (direction > 0) ? unclampedTime > lengthInSeconds : unclampedTime < 0.0f;
+			if (!bPastEnd)
+			{
+				time = unclampedTime;
+				return false;
+			}
+			
+			if (loopMode == LoopMode.Loop)
+			{
+				time = Mathf.Repeat(unclampedTime, lengthInSeconds);
+			}
+			else
+			{
+				// Reflects the overshoot back from the end and runs the other way
+				time = Mathf.Clamp((direction > 0) ? 2.0f * lengthInSeconds - unclampedTime : -unclampedTime, 0.0f, lengthInSeconds);
+				direction = -direction;
+			}
+			return true;
 		}
 		
 		// Keeps the normalized time, so a new length does not make the animation jump
@@ -54,11 +113,11 @@
 			lengthInSeconds = value;
 		}
 		
-		// Positive runs toward the end, negative toward the start; bInstant jumps there and completes at once
+		// Positive runs toward the end, negative toward the start; bInstant jumps there and completes at once, even when looping
 		public void SetDirection(int value, bool bInstant = false)
 		{
-			// The direction it already runs in, with the time at that end, changes nothing
-			if (!bInstant && value != 0 && value == direction && time == (value > 0 ? lengthInSeconds : 0.0f))
+			// In Once, the direction it already runs in, with the time at that end, changes nothing; a looping mode starts again from there
+			if (!bInstant && loopMode == LoopMode.Once && value != 0 && value == direction && time == (value > 0 ? lengthInSeconds : 0.0f))
 			{
 				return;
 			}
@@ -74,10 +133,11 @@
 			if (bInstant)
 			{
 				time = (direction > 0) ? lengthInSeconds : ((direction < 0) ? 0.0f : time);
-				Update();
+				Advance(0.0f, true);
 			}
 		}
 		
+		// In PingPong the sign flips at each end, so this tells which way it runs now
 		public int GetDirection() { return direction; }
 		public float GetTime() { return time; }
 		public float GetNormalizedTime() { return time / lengthInSeconds; }
